The factory takes the API version as a free string documented as "v3", but it only checks that the value isn't blank and passes it on exactly as given. A version read from configuration or the command line as " v3 ", "V3" or just "3" gets through the check and reaches the REST client in a form it probably can't use. The factory should accept these shorthand spellings and pass the canonical "v3" form to the client. Blank versions should still be rejected the same way, and values already written as "v3" should behave exactly as today.

Both constructors start with the same guard, `string.IsNullOrWhiteSpace(version)`, and throw `ArgumentException("Version must be supplied", nameof(version))` when it fails. Anything else goes straight into the Castle `Arguments` under the `"version"` key. The XML docs describe the expected format as "v3", but nothing enforces or adjusts that format. The client probably builds its request paths from this string, so a value with stray whitespace or a capital prefix ends up in a URL that doesn't exist.

Take two inputs. With " v3 " the guard passes, because the string isn't whitespace-only, and the client is resolved with " v3 " including the spaces. With "3" the guard also passes and the client gets "3" with no prefix. After the change, " v3 " becomes "v3" and "3" becomes "v3". "V3" becomes "v3" too. "v3" is returned unchanged, so `new DokladApiAccessFactory(..., "v3")` in the program and the tests resolves exactly the same client as now.

I want one private static helper that both constructors call, not a second copy of the logic in each. The two constructors already duplicate the blank check and the resolution, and a third piece of duplicated logic would be a place for them to drift apart. The helper takes over the blank check, keeps the same exception type and message, and still uses `nameof(version)`. Its own parameter is called `version`, so `ParamName` stays "version". The test that passes " " and expects `ArgumentException` keeps passing, and callers catching on the parameter name see no difference.

The normalisation stays narrow. First I trim the value. If what remains is only ASCII digits, I prefix "v". If it is a 'V' followed by at least one ASCII digit and nothing else, I lower the prefix. Everything else is returned trimmed and otherwise untouched. I considered rejecting values that don't match "v" plus digits, but that would turn inputs that work today into exceptions. A value like "v3.1", or some future naming scheme the client understands, would start failing inside the factory. The task only asks for tolerance of shorthand, so unknown shapes pass through and the client decides.

I compare against '0' and '9' directly instead of using `char.IsDigit`. That method accepts other Unicode decimal digits, such as Arabic-Indic ones, and those would produce a version string no server expects. A small `IsAllDigits(value, start)` helper keeps both checks readable. It returns false when `start` is at or past the end, so a lone "V" isn't treated as a version prefix with an empty number. It is returned as "V" and reaches the client as it does today, minus any surrounding whitespace.

Trimming does change what the client receives for inputs with surrounding whitespace, and the task asks for exactly that. No caller today depends on whitespace being kept. Such a value could only have produced a malformed path anyway.

The Castle argument keys "apiAuthorization", "version" and "configuration" stay the same. The comment in the first constructor warns that they must match the implementation's constructor parameter names. Only the value under "version" changes. The old comment in the first constructor about rejecting blank versions now belongs to the helper. In the constructor I replace it with one that says the version is rejected when blank and brought into canonical form. The second constructor's comment, "Same resolution as the two-argument constructor", stays true because both now call the helper.

The `<param name="version">` docs on both constructors need to mention the accepted spellings, so the public contract matches the behaviour. Those two doc lines, the two constructor bodies and the two new private helpers are all the places that change. Nothing public is added or renamed, and `GetInitializedRestApiClient` is untouched.

Tests should cover the mapping itself: "3", "V3", " v3 " and "\tV3\n" all give "v3". They should check that "v3.1" comes through unchanged, and that null, "" and " " still throw `ArgumentException` with `ParamName` "version". Since the helper is private, the easiest check is probably a resolved client exposing its version, or a container registration in the test module that captures the argument. That still has to be confirmed against the test setup.

@@ -20,42 +20,36 @@
 
         /// <inheritdoc cref="DokladApiAccessFactory" />
         /// <param name="apiAuthorization"> Injects authorizaiton <see cref="IApiAuthorization"/> for accessing API<seealso cref="IRestApiAccess.Authorization"/> </param>
-        /// <param name="version"> Id API in format "v3" </param>
+        /// <param name="version"> Id API in format "v3"; "3" or "V3" are accepted as well and surrounding whitespace is ignored </param>
         public DokladApiAccessFactory(IApiAuthorization apiAuthorization, string version)
         {
-            // Rejects null, empty or whitespace-only versions before the container is asked to
-            // build a client.
-            if(string.IsNullOrWhiteSpace(version))
-            {
-                throw new ArgumentException("Version must be supplied", nameof(version));
-            }
+            // Rejects blank versions and brings shorthand such as "3" or "V3" into the "v3" form
+            // before the container is asked to build a client.
+            var normalizedVersion = NormalizeVersion(version);
 
             // Castle matches these argument keys to constructor parameter names of the registered
             // implementation, so renaming either side breaks resolution.
             restClient = Bootstrapper.Container.Resolve<IRestApiAccess>(new Arguments
             {
                 { "apiAuthorization", apiAuthorization },
-                { "version", version }
+                { "version", normalizedVersion }
             });
         }
 
         /// <inheritdoc cref="DokladApiAccessFactory" />
         /// <param name="apiAuthorization"> Injects authorization <see cref="IApiAuthorization"/> for accessing API<seealso cref="IRestApiAccess.Authorization"/> </param>
-        /// <param name="version"> Id API in format "v3" </param>
+        /// <param name="version"> Id API in format "v3"; "3" or "V3" are accepted as well and surrounding whitespace is ignored </param>
         /// <param name="configuration"> Optional parameter, is possible to use only for unit test module, other way, this configuration are ignored and configuration is set for live enviroment</param>
         public DokladApiAccessFactory(IApiAuthorization apiAuthorization, string version, DokladConfiguration configuration)
         {
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                throw new ArgumentException("Version must be supplied", nameof(version));
-            }
+            var normalizedVersion = NormalizeVersion(version);
 
             // Same resolution as the two-argument constructor, plus the configuration passed under
             // its own key.
             restClient = Bootstrapper.Container.Resolve<IRestApiAccess>(new Arguments
             {
                 { "apiAuthorization", apiAuthorization },
-                { "version", version },
+                { "version", normalizedVersion },
                 { "configuration", configuration }
             });
         }
@@ -72,5 +66,48 @@
             // is used before being authorized.
             return restClient;
         }
+
+        /// <summary>
+        /// Brings an API version into the "v3" form expected by the REST client.
+        /// Surrounding whitespace is trimmed, an upper-case "V" prefix is lowered and a bare
+        /// number such as "3" gets the "v" prefix. Any other value is passed on trimmed.
+        /// </summary>
+        /// <param name="version"> Id API as supplied by the caller </param>
+        /// <returns>Version in format "v3".</returns>
+        /// <exception cref="ArgumentException">If version is null, empty or whitespace only.</exception>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("Version must be supplied", nameof(version));
+            }
+
+            var trimmed = version.Trim();
+
+            if (IsAllDigits(trimmed, 0))
+            {
+                return "v" + trimmed;
+            }
+
+            if (trimmed[0] == 'V' && IsAllDigits(trimmed, 1))
+            {
+                return "v" + trimmed.Substring(1);
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsAllDigits(string value, int start)
+        {
+            for (var i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return start < value.Length;
+        }
     }
 }
